When a stored property value cannot be decrypted, or when SensitiveValue, CleartextValue or EncryptedValue holds the wrong kind of JSON, loading fails with a bare cast, format or cryptography exception. Nothing says which property in the document is at fault, so one bad entry in a large document is very hard to find. Encryption failures on saving are just as vague and leave an opened object in the output. These failures should surface as a JsonSerializationException that gives the JSON location, names the offending property when reading, keeps the underlying cause and never shows the value itself.

The converter has two directions, and in both of them the step that can realistically fail is the one involving the master key. On reading, the text under SensitiveValue goes through EncryptedBytes.FromBase64 and then encryption.ToPlaintextString in a single expression, and the EncryptedValue object goes through ToObject and the same decryption call. Whatever any of those throws goes straight out of ReadJson. The exception knows about base64 or about a cipher, but nothing about the document being read.

The property lookups have a quieter version of the same gap. token.Value&lt;string&gt; throws an InvalidCastException when the property holds an object or an array, and token.Value&lt;JObject&gt; does so when EncryptedValue holds a string or a number. The text of that exception talks about Json.NET or framework types, not about SensitiveValue or where it sits. The information needed to do better is at hand: the reader knows its path, and the converter knows which property it is asking for.

Take a document in which Variables contains DbPassword, and DbPassword is an object whose SensitiveValue is itself an object such as {"x":1}. Today the lookup throws an InvalidCastException that mentions neither DbPassword nor SensitiveValue. With the new behaviour the message reads: Cannot read the property value at 'Variables.DbPassword': 'SensitiveValue' has the unexpected JSON type Object. The cast exception remains available as the inner exception.

For a second case, take a root object whose SensitiveValue is the string %%%. The lookup succeeds, and the failure comes from decoding, probably as a FormatException. That now becomes a JsonSerializationException saying that the property value at the document root has a SensitiveValue that could not be decoded and decrypted with the master key. I keep one message for decoding and decryption, because I don't want to guess from exception types which of the two went wrong; the inner exception already says so.

The path has to be taken at the right moment. JToken.ReadFrom builds a fresh token tree, so token.Path is relative to that tree and is empty for the object itself, which makes it useless for locating anything. I therefore read reader.Path before the object is consumed, while the reader stands at its start. An empty path is legitimate when the value is the whole document, and a message with an empty pair of quotes looks like a bug, so that case is worded as the document root.

On writing, the present code calls WriteStartObject and WritePropertyName before it encrypts. If encryption throws, the writer is left inside an object that has a property name and no value. Moving the encryption ahead of the first write means that this converter emits nothing for a value it cannot protect. It also makes writer.Path point at the value being written and not at the SensitiveValue member inside it. On success the same start, name, value and end calls are made in the same order, so the stored form does not change.

I considered one try block around the whole object branch of ReadJson. It would be shorter, but it could not tell which of the three properties failed without extra state, and it would also catch errors from JToken.ReadFrom, where malformed JSON already produces a reader exception with its own position. Wrapping the lookup and the decryption separately keeps each message specific. The lookup catches only InvalidCastException, the failure a wrong JSON type causes. The cryptographic step catches everything, because the exceptions that the encryption service raises are not this class's to enumerate.

What must not move is the tolerance that exists now. A missing property still gives null from the lookup, and so does an explicit JSON null, so the checks continue in the order SensitiveValue, CleartextValue, EncryptedValue. A blank CleartextValue still falls through to EncryptedValue. Number values under SensitiveValue are still converted to text first, as Value&lt;string&gt; does today, and then fail or succeed in decoding. The messages carry the path, the property name and the JSON type, never the ciphertext or the plaintext.

The visible difference for callers is the exception type. The converter is registered for the relational store, the service bus endpoint and the migrator's JSON settings, so a bad value there now arrives as a JsonSerializationException with the former exception one level down. Any code that catches a cryptography or format exception directly around deserialization would need to look at the inner exception; that still has to be checked. I accept this because JsonSerializationException is what Json.NET callers already expect from a failed conversion.

Tests should pin the message and inner exception for a nested SensitiveValue of the wrong type, an EncryptedValue given as a string, and a decryption that throws from a substitute encryption service, both nested and at the root. A write test should make encryption throw and assert that no object was opened for that value. Next to these, explicit null properties and a blank CleartextValue followed by a valid EncryptedValue should be shown to read without error, so that the stricter reporting does not turn into stricter parsing.

@@ -3,7 +3,9 @@
  * null, a sensitive value into an object whose SensitiveValue holds base64 master-key ciphertext,
  * and anything else into a plain value. Reading accepts a plain string, or an object checked for
  * SensitiveValue, then CleartextValue, then EncryptedValue, in that order. Any other shape becomes
- * a non-sensitive PropertyValue with a null value.
+ * a non-sensitive PropertyValue with a null value. One of the three properties holding the wrong
+ * JSON type, or a value that cannot be encrypted or decrypted, throws a JsonSerializationException
+ * that gives the JSON path and keeps the cause as its inner exception, but never shows the value.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,16 +39,30 @@
 
         if (propertyValue.IsSensitive)
         {
+            // The plaintext is encrypted with the master key and base64 encoded, so no readable
+            // value is written for sensitive entries. This happens before the object is started, so
+            // a failure does not leave it half written.
+            var ciphertext = EncryptToBase64(propertyValue.Value, writer.Path);
             writer.WriteStartObject();
             writer.WritePropertyName(SensitiveValuePropertyName);
-            // The plaintext is encrypted with the master key and base64 encoded, so no readable
-            // value is written for sensitive entries.
-            writer.WriteValue(encryption.StringToCiphertext(propertyValue.Value).ToBase64());
+            writer.WriteValue(ciphertext);
             writer.WriteEndObject();
         }
         else
         {
             writer.WriteValue(propertyValue.Value);
+        }
+    }
+
+    string EncryptToBase64(string plaintext, string path)
+    {
+        try
+        {
+            return encryption.StringToCiphertext(plaintext).ToBase64();
+        }
+        catch (Exception ex)
+        {
+            throw new JsonSerializationException($"Cannot write the property value at {DescribePath(path)}: the sensitive value could not be encrypted with the master key.", ex);
         }
     }
 
@@ -60,25 +76,56 @@
         if (reader.TokenType == JsonToken.StartObject)
         {
             // Reads the whole object so the reader ends past it, whichever property then matches.
+            // The path is taken first, because the token's own path does not include its parents.
+            var path = reader.Path;
             var token = JToken.ReadFrom(reader);
-            var sensitiveValue = token.Value<string>(SensitiveValuePropertyName);
+            var sensitiveValue = ReadProperty<string>(token, SensitiveValuePropertyName, path);
             if (sensitiveValue != null)
-                return new PropertyValue(encryption.ToPlaintextString(EncryptedBytes.FromBase64(sensitiveValue)), true);
+                return new PropertyValue(Decrypt(() => encryption.ToPlaintextString(EncryptedBytes.FromBase64(sensitiveValue)), SensitiveValuePropertyName, path), true);
 
-            var cleartextValue = token.Value<string>("CleartextValue");
+            var cleartextValue = ReadProperty<string>(token, "CleartextValue", path);
             // An empty or whitespace-only CleartextValue falls through to the EncryptedValue check
             // instead of being returned.
             if (!string.IsNullOrWhiteSpace(cleartextValue))
                 return new PropertyValue(cleartextValue, false);
 
-            var encryptedValue = token.Value<JObject>(EncryptedValuePropertyName);
+            var encryptedValue = ReadProperty<JObject>(token, EncryptedValuePropertyName, path);
             if (encryptedValue != null)
-                return new PropertyValue(encryption.ToPlaintextString(encryptedValue.ToObject<EncryptedBytes>()), true);
+                return new PropertyValue(Decrypt(() => encryption.ToPlaintextString(encryptedValue.ToObject<EncryptedBytes>()), EncryptedValuePropertyName, path), true);
         }
 
         // Reached for null, numbers, arrays, and objects with none of the three properties.
         return new PropertyValue(null, false);
     }
+
+    static T ReadProperty<T>(JToken token, string propertyName, string path)
+    {
+        try
+        {
+            // A missing property and an explicit JSON null both give null here.
+            return token.Value<T>(propertyName);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new JsonSerializationException($"Cannot read the property value at {DescribePath(path)}: '{propertyName}' has the unexpected JSON type {token[propertyName]?.Type}.", ex);
+        }
+    }
+
+    static string Decrypt(Func<string> decrypt, string propertyName, string path)
+    {
+        try
+        {
+            return decrypt();
+        }
+        catch (Exception ex)
+        {
+            throw new JsonSerializationException($"Cannot read the property value at {DescribePath(path)}: '{propertyName}' could not be decoded and decrypted with the master key.", ex);
+        }
+    }
+
+    // The path is empty when the property value is the whole document.
+    static string DescribePath(string path)
+        => string.IsNullOrEmpty(path) ? "the document root" : $"'{path}'";
 
     public override bool CanConvert(Type objectType)
     {
